Every command line handed to the host is cut into all its words before anything looks at what the command is, and the object path is then copied out of the line again, several times over. Comments are chopped up only to be ignored, and paths such as "UI Root (2D)/..." are split at every space although they are wanted whole. Scripts feed commands one after another, so this garbage is made on every line. Handling a command should do only the copying it needs, with every answer, message and exception unchanged.

Execute is the one route by which typed commands reach the game. The console program calls it for each line it reads, and the in-process tests call it too, so whatever it does before dispatching is paid on every command. I treat that preamble as the hot path here. Engine.Run and Engine.Step probably cost far more for commands that advance frames, so I expect less garbage per command and not a dramatic change in total run time.

At present the first statement trims the line and splits all of it. That is wasted on a comment, which is recognised from w[0] alone, and on pause, resume and quit, which use no further words. For show and where it is worse: the words of the path are all allocated and never read, because Rest goes back to the raw line, trims it again, and for each word skipped takes a Substring and then a TrimStart. When there are blanks to drop, that is two copies per skipped word.

Take "show UI Root (2D)/Score". Today the split produces four strings, "show", "UI", "Root" and "(2D)/Score", and Rest then produces " UI Root (2D)/Score" and finally "UI Root (2D)/Score". Only the first and last of those six are useful. Under the new lines the command word is copied once, Rest walks to position 5 and copies the path once, and Show receives exactly the same text.

The drag case repeats the pattern from the other end. For "drag UI Root (2D)/Stick 30 -20" it makes six words, shortens stickPath twice with a fresh separator array each time, and then goes through Rest for the lookup, with a second trip if the object is missing. With positions, end starts at 30, moves to 26 after stepping over the Y value and to 23 after the X value, and the path is the single slice from 5 to 23. Only the tail " 30 -20" is split, giving the same "30" and "-20".

The simplest alternative is one split limited to two pieces, with the second piece taken as the rest. I decide against it because the two existing mechanisms do not agree on what separates words: the split accepts any white space, while Rest looks only for a space or a tab. They also fail differently on a bare "show", where Rest raises ArgumentOutOfRangeException and an array index would raise IndexOutOfRangeException. Keeping Rest's own rule and only changing it to work by index avoids both differences.

For the commands that do want separate words, a limited split is the right tool. Wait and key read only the second word, so a limit of three isolates it and leaves anything after it in one piece. Tap needs the object and the handler, plus the knowledge of whether a button follows, so a limit of four is enough. Its length is still above 3 exactly when a fourth word exists, and the button path still comes from Rest. A missing argument still fails on the array index as it does now.

The failures in drag need care, since index arithmetic can hide them. With "drag 5", the second backward search returns -1, end becomes -1, and IndexOfAny in Rest rejects the negative count with ArgumentOutOfRangeException, the type the old Substring call raises. With a bare "drag" the second search is given a negative start and raises the same type. With "drag 1 2", end is 4, no blank lies before it, and Substring rejects the negative start. The numbers are still parsed only after the object is found, so "no object" still wins over a malformed number.

The tail is split without a limit on purpose. Its last two words are by construction the last two words of the whole line, because end sits where white space begins, so the X and Y values cannot shift even if some unusual white space stands between them.

I keep the StartsWith("#") test on the command word instead of comparing the first character. The string overload compares by culture and can disregard an invisible mark in front of the #, so a character comparison could turn such a line from a comment into an unknown command. On a single short word the call is cheap enough. Rest now relies on being given a trimmed line, which Execute guarantees by trimming once at the top.

Tests should pin the text and not the allocations: a show and a where on a path with spaces, a tap whose button path has spaces and doubled blanks before it, and a drag on a spaced path with tabs before the numbers. A missing drag target should still answer with the full path after "no object". The short forms "show", "wait", "drag" and "drag 5" are worth checking for their exception types, along with a blank line and a comment both returning an empty string.

@@ -33,51 +33,78 @@
 	// One command; returns what it prints (empty for most).
 	public static string Execute(string line)
 	{
-		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0 || w[0].StartsWith("#")) return "";
+		// Only the command word is cut out here; each command takes from the line just what it needs.
+		string s = line.Trim();
+		int length = 0;
+		while (length < s.Length && !char.IsWhiteSpace(s[length])) length++;
+		string command = s.Substring(0, length);
+		if (command.Length == 0 || command.StartsWith("#")) return "";
 		var inv = CultureInfo.InvariantCulture;
-		switch (w[0])
+		switch (command)
 		{
 			case "wait":
-				Engine.Run(float.Parse(w[1], inv));
+				Engine.Run(float.Parse(Words(s, 3)[1], inv));
 				return "";
 			case "show":
-				return Show(Rest(line, 1));
+				return Show(Rest(s, 1, s.Length));
 			case "where":
-				return Where(Rest(line, 1));
+				return Where(Rest(s, 1, s.Length));
 			case "tap":
-				return Tap(w[1], w[2], w.Length > 3 ? Rest(line, 3) : null);
+				string[] w = Words(s, 4);
+				return Tap(w[1], w[2], w.Length > 3 ? Rest(s, 3, s.Length) : null);
 			case "drag":
 				// The path may hold spaces ("UI Root (2D)/..."): X and Y are the last two words.
-				string stickPath = line.Trim();
-				for (int i = 0; i < 2; i++) stickPath = stickPath.Substring(0, stickPath.LastIndexOfAny(new[] { ' ', '\t' })).TrimEnd();
-				GameObject stick = GameObject.Find(Rest(stickPath, 1));
-				if (stick == null) return "no object " + Rest(stickPath, 1);
-				stick.transform.localPosition = new Vector3(float.Parse(w[w.Length - 2], inv), float.Parse(w[w.Length - 1], inv), 0);
+				// Step back over them to where the path ends, so that it is copied only once.
+				int end = s.Length;
+				for (int i = 0; i < 2; i++)
+				{
+					end = s.LastIndexOfAny(Blanks, end - 1);
+					while (end > 0 && char.IsWhiteSpace(s[end - 1])) end--;
+				}
+				string stickPath = Rest(s, 1, end);
+				GameObject stick = GameObject.Find(stickPath);
+				if (stick == null) return "no object " + stickPath;
+				string[] xy = s.Substring(end).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				stick.transform.localPosition = new Vector3(float.Parse(xy[xy.Length - 2], inv), float.Parse(xy[xy.Length - 1], inv), 0);
 				Engine.Step();
 				return "";
 			case "key":
-				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Words(s, 3)[1]));
 				Engine.Step();
 				return "";
 			case "pause":
 			case "resume":
-				Engine.ApplicationPause(w[0] == "pause");
+				Engine.ApplicationPause(command == "pause");
 				Engine.Step();
 				return "";
 			case "quit":
 				Engine.ApplicationQuit();
 				return "";
 			default:
-				return "unknown command: " + w[0];
+				return "unknown command: " + command;
 		}
 	}
 
-	static string Rest(string line, int words)
+	static readonly char[] Blanks = { ' ', '\t' };
+
+	// The line in at most count pieces: single words, then whatever is left as the last piece.
+	static string[] Words(string s, int count)
 	{
-		string s = line.Trim();
-		for (int i = 0; i < words; i++) s = s.Substring(s.IndexOfAny(new[] { ' ', '\t' })).TrimStart();
-		return s;
+		return s.Split((char[])null, count, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// What stands before end once the first words are skipped. The line comes trimmed;
+	// the words are passed over by position, so only the result is copied.
+	static string Rest(string s, int words, int end)
+	{
+		int at = 0;
+		for (int i = 0; i < words; i++)
+		{
+			at = s.IndexOfAny(Blanks, at, end - at);
+			if (at < 0) break; // Too few words: Substring throws.
+			while (at < end && char.IsWhiteSpace(s[at])) at++;
+		}
+		return s.Substring(at, end - at);
 	}
 
 	// What an NGUI button does when touched: sends the handler to the object, with the button.
